A random media effect loses track of its children when plays overlap or a child ends at once. If a one-shot or continuous play picks a set that is still playing, the effect may never report that it has finished, so whatever waits for it waits forever. A one-shot child that finishes while being started has the same result. PlayOneShot also returns true when nothing in the chosen set started, merely because an earlier play is still running. The effect should finish exactly once, when everything it started is done, and PlayOneShot should answer for the current play only.

The whole lifetime of this effect hangs on `_playingEffects`. Children go in when a play starts, `OnEffectFinished` takes them out, and `OnFinished` is raised when the list is empty. That works for one play at a time whose children end some time later. It goes wrong once the same child is started again while it is still listed, or once a child ends before its start call has returned.

The first fault is duplicates. `PlayOneShot` adds a child after every successful start, and `PlayContinuous` appends the whole set, neither looking at what is already there. `Remove` takes out one entry per `Finished` event. This class itself raises `OnFinished` once when its list runs empty, however many plays overlapped, and its rules create it against a node like any other effect, so it can probably be a child of another random effect. Take a child A that behaves this way, played twice: the list is A, A; A finishes once; the list is A with a count of 1, and `OnFinished` is never called. If each child is listed at most once, the same event leaves the list empty and the effect finishes.

The second fault is order in `PlayOneShot`. The child is added only after its start call returns true. Take an idle effect whose chosen set is a single child B that raises `Finished` during that call. Today `Remove` finds nothing, the count is 0, `OnFinished` fires, and then B is added and stays forever, so a later play can no longer empty the list. Listing B before the call cures the leftover: the event takes B out, nothing puts it back, and the method still returns true because B did start.

Listing first is not enough when a set has several children. If the first ends instantly, the list is empty before the second has been listed, and the effect would announce its end halfway through starting. `PlayContinuous` avoids this today by appending the whole set up front. I could copy that into the one-shot path, but there a child may refuse to start, and taking a refused child out again can itself empty the list without any event. So I prefer to hold back the announcement while a set is being started and decide once afterwards.

That decision needs a precise condition. An empty list alone does not mean the effect has finished: a one-shot whose children all refuse also ends with an empty list, and it must return false without announcing anything. So the effect reports its end after starting only if the list is empty and either something was playing beforehand or something in this play started. An empty set played continuously on an idle effect stays silent, as it does now.

Restarting a child that is already listed needs care. Such a child may well report its old play as finished while it begins the new one. With duplicates that happened to work, because one entry survived or was added again. With single entries the event would remove the only one and the new play would go unwatched. So when a child that was listed before the call starts successfully, I make sure it is listed afterwards. A child that was not listed before is treated differently: an event during its start can only belong to the new play, so it stays out. If a listed child refuses the restart, its earlier play is still being waited for and its entry stays.

The return value is the third fault. `_playingEffects.Count > 0` answers whether anything is playing, not whether this play started anything. With A still running and a chosen set holding only C, which refuses, the present code returns true because the count is 1. The new code returns false, and A stays listed until it ends. That agrees with returning true only when a child of the chosen set has started, and a caller that acts on the result will notice the difference.

Both play methods need the same bookkeeping, so I put it in one private method that receives the start call as a delegate, with the continuous variant always reporting success. The cost is a small delegate per play, which seems acceptable next to starting media. The hold on announcements is released in a `finally`, so an exception from a child cannot silence the effect for good.

`OnEffectFinished` should also ignore a child that is no longer listed, otherwise a stray second event would announce the end again. This leaves one assumption to check in the other effect types: a child that raises `Finished` separately for each overlapping play would now be considered done at the first event. The event arguments carry nothing that tells plays apart, and this class reports once, so I take once as the contract.

Tests should use stub children and count `Finished` on the parent. Worth pinning down are two overlapping plays of one child with a single finish, a set of two where the first ends instantly, a set where all end instantly, a refused play while another runs, a refused play on an idle effect, and a restart that reports the old play's end. Each that starts something should yield one announcement, after the last child is done.

@@ -22,7 +22,16 @@
     /// </summary>
     private readonly FloatRouletteWheel<MediaEffect[]> _effectSets = new FloatRouletteWheel<MediaEffect[]>();
 
+    /// <summary>
+    /// The children still being waited for. Each is listed at most once, however often it was
+    /// started.
+    /// </summary>
     private readonly List<MediaEffect> _playingEffects = new List<MediaEffect>();
+
+    /// <summary>
+    /// True while StartEffects runs, which then reports the finish itself if one is due.
+    /// </summary>
+    private bool _startingEffects;
 
 
     public RandomMediaEffect(RandomMediaEffectRules rules, MultiMediaEffectNode node) : base(rules)
@@ -66,25 +75,17 @@
         if (ConfigureOneShotDelay(Rules.Delay.GetValue(Parameters), suppressDelay))
             return true;
 
-        foreach (var eff in PickEffectSet())
-        {
-            if (eff.PlayOneShot(suppressDelay))
-                _playingEffects.Add(eff);
-        }
-        return _playingEffects.Count > 0;
+        return StartEffects(PickEffectSet(), eff => eff.PlayOneShot(suppressDelay));
     }
 
 
     public override void PlayContinuous()
     {
-        var set = PickEffectSet();
-        _playingEffects.AddRange(set);
-
-        for (int i = 0; i < set.Length; i++)
+        StartEffects(PickEffectSet(), eff =>
         {
-            MediaEffect eff = set[i];
             eff.PlayContinuous();
-        }
+            return true;
+        });
     }
 
 
@@ -101,6 +102,51 @@
             var numAfter = _playingEffects.Count;
             i -= numBefore - numAfter;
         }
+    }
+
+
+    /// <summary>
+    /// Starts each effect and keeps track of those that have to finish. Returns true when at least
+    /// one of them has started, even if it has already finished again.
+    /// </summary>
+    private bool StartEffects(MediaEffect[] effects, Func<MediaEffect, bool> start)
+    {
+        bool wasPlaying = _playingEffects.Count > 0;
+        bool anyStarted = false;
+
+        _startingEffects = true;
+        try
+        {
+            foreach (var eff in effects)
+            {
+                // Listed before the start, so that a child finishing at once is removed again.
+                bool wasListed = _playingEffects.Contains(eff);
+                if (!wasListed)
+                    _playingEffects.Add(eff);
+
+                if (start(eff))
+                {
+                    anyStarted = true;
+
+                    // A restarted child may have reported the end of its earlier play.
+                    if (wasListed && !_playingEffects.Contains(eff))
+                        _playingEffects.Add(eff);
+                }
+                else if (!wasListed)
+                {
+                    _playingEffects.Remove(eff);
+                }
+            }
+        }
+        finally
+        {
+            _startingEffects = false;
+        }
+
+        if (_playingEffects.Count == 0 && (wasPlaying || anyStarted))
+            OnFinished();
+
+        return anyStarted;
     }
 
 
@@ -125,9 +171,10 @@
     {
         var eff = (MediaEffect)sender;
 
-        _playingEffects.Remove(eff);
+        if (!_playingEffects.Remove(eff))
+            return;
 
-        if (_playingEffects.Count == 0)
+        if (_playingEffects.Count == 0 && !_startingEffects)
             OnFinished();
     }
 }
